A member of the hive that is a few pieces short of evolving gets no credit for what it already holds: the Central has to pay four times the whole cost, or nothing happens. A member that is not next to the Central gets no help at all, even when the Central could easily pay. Let the Central cover only what the member lacks, still at four times the price, with the member's own pieces spent as well. A member the Central can afford to help should walk to it, but keep gathering if it cannot get there. Forms without an evolve cost stay excluded.

The evolve step has two ways to pay. First the member tries to cover the full cost from its own pieces, through CanEvolve and SpendPieces. If that fails and the Central is adjacent, the Central may pay instead, and the price is GetEvolveCost times four. The member's own count plays no part in that second price, so the two purses are never combined. A member with nothing and a member one piece short ask the same of the Central.

A Blob makes this concrete, since its cost is 128. Say it holds 100 pieces and stands beside a Central holding 200. Today its own payment fails, the fallback price is 512, 200 does not reach it, and the member goes off to gather. If the Central only has to cover the missing 28 pieces at the same rate, its share is 112. The Central then drops to 88, the Blob drops to 0, and it evolves.

There is a second gap in the same place. The fallback is wrapped in a check that the Central is adjacent, and inside it sits another adjacency check whose else branch calls MoveTowards. That branch can never run, because the outer condition has already settled the question. The intent to send a distant member to the Central is plainly there, but today such a member simply gathers. A cheaper share is worth little if only members that happen to be standing next to the Central can use it, so I treat the walk as part of the same feature.

I keep the factor of four and apply it to the shortfall. Dropping it would make the Central's pieces as good as the member's own, which is a larger balance change than the need calls for. Keeping it also means a member with no pieces sees the same price as before: a Blob at zero still needs 512 from the Central. The factor becomes a named constant, CentralMarkup, and the price moves into GetCentralShare, so the decision to walk and the payment use one figure.

The alternative I consider is letting the member choose between the old full price and the new share. It would preserve the member's own pieces when the Central is rich, but it needs a rule for when to prefer which, and it drains the Central faster. One rule is easier to follow. The visible consequence is that a helped member now ends with no pieces. With 100 on the Blob and 600 on the Central, the present lines leave 100 and 88; the new ones leave 0 and 488.

Forms with no listed cost need care. GetEvolveCost returns int.MaxValue for them, and four times that is beyond any int count, which is what keeps them out today. Once the member's own pieces are subtracted, that exclusion would rest on the member's count never getting huge. I would rather state it outright: GetCentralShare returns long.MaxValue for such a form, and since the Central's count is an int, the comparison always fails. The arithmetic for listed forms is done in long, and the cast back to int only happens once the int count has been found to cover the share.

The order of payment matters. I read the share and the member's own count first, take the Central's part, and only if that succeeds take the member's part. A failed Central payment therefore costs the member nothing. This branch is only reached with a next form available, so a member that has nowhere to evolve to neither pays nor walks. For a priced form, reaching it also means the member could not pay alone, so spending everything it holds is exactly its side of the bargain. If it holds nothing, its own SpendPieces call has nothing to take, and its result is not needed.

Walking needs one safeguard. MoveTowards may come back without a usable path, and if I returned true regardless, a member cut off from a wealthy Central would spend every tick doing nothing. So I return true only when there are steps and a MISSION_MoveSteps mission to carry them out; checking both guards against leftover steps with no mission behind them. Otherwise the member falls through to Gather as it does now. A member already on its way also falls through, and I assume the mission itself is advanced elsewhere.

Elsewhere in the program EvolveCorallium is called directly with a character, and EvolveEveryone with a world state. Neither changes, so forced evolutions stay free of this pricing. The comment on GetEvolveCost and the summary at the top both describe how evolution is paid for, so I bring them in line with the shared payment.

Tests should pin the 100 and 200 Blob case with both balances afterwards, and the same Blob with the Central at 111, where nothing is spent. An empty Blob should still need 512. An unpriced form should never get help, however many pieces either side holds. For distance, a reachable Central should give the member a MISSION_MoveSteps mission and a true result, while an unreachable one should leave it gathering.

@@ -2,7 +2,8 @@
  * Runs per-tick behaviour for enemy characters that organise around one character named "Central".
  * Members pull branches and rocks out of nearby walls and drop them beside the Central. Each drop
  * adds the items' Value as pieces, a count kept in each character's Brain dictionary. Pieces are
- * then spent to evolve a member into its next form, while the Central spends its own pieces to
+ * then spent to evolve a member into its next form, with the Central covering what the member
+ * lacks at a markup, while the Central also spends its own pieces to
  * grow the item at its feet. TickHivemind is the entry point; its local functions share actor, ocx
  * and MyBrain, with the Central's coordinates under Brain key "C" and a one-time roll under "E".
  * EvolveEveryone separately queues a forced-evolve wish on every enemy.
@@ -23,6 +24,11 @@
 {
     public static class Corallium
     {
+        /// <summary>
+        /// Pieces the Central pays for each piece a member lacks towards its evolve cost.
+        /// </summary>
+        private const int CentralMarkup = 4;
+
         /// <summary>
         /// Puts "WISH_ForceEvolve" at the front of the wish list of every enemy character not named
         /// "BadData". Entities whose wish list is null are skipped, and an entity that already
@@ -265,29 +271,29 @@
             {
                 // The member first pays the evolve cost from its own pieces.
                 bool success = GetNextCharacterEvolve(actor) != null && CanEvolve(actor) && SpendPieces(actor, GetEvolveCost(actor));
-                if (!success)
-                {
-                    if (nearbyCentral)
-                    {
-                        // When the member can't pay, an adjacent Central may pay four times the
-                        // cost instead; a Blob needs the Central to hold 128 * 4 = 512 pieces.
-                        long macro = (long)GetEvolveCost(actor) * 4;
-                        if (myVital >= macro)
-                        {
-                            if (nearbyCentral)
+                if (!success && GetNextCharacterEvolve(actor) != null)
+                {
+                    // When the member can't pay alone, the Central may cover what is missing at
+                    // four times the price; a Blob holding 100 of its 128 pieces needs the
+                    // Central to hold 28 * 4 = 112.
+                    long share = GetCentralShare(actor);
+                    if (myVital >= share)
+                    {
+                        if (nearbyCentral)
+                        {
+                            int own = GetPieces(actor);
+                            if (SpendPieces(central.CharacterIdentity, (int)share))
                             {
-                                if (GetNextCharacterEvolve(actor) != null && SpendPieces(central.CharacterIdentity, (int)macro))
-                                {
-                                    success = true;
-                                }
+                                SpendPieces(actor, own);
+                                success = true;
                             }
-                            else
-                            {
-                                if (actor.Steps == null || actor.Steps.Count == 0 || !actor.Missions.Contains("MISSION_MoveSteps"))
-                                {
-                                    MoveTowards(central);
-                                }
-                            }
+                        }
+                        else if (actor.Steps == null || actor.Steps.Count == 0 || !actor.Missions.Contains("MISSION_MoveSteps"))
+                        {
+                            MoveTowards(central);
+                            // Without a path to the Central the member goes on gathering.
+                            if (actor.Steps != null && actor.Steps.Count > 0 && actor.Missions.Contains("MISSION_MoveSteps"))
+                                return true;
                         }
                     }
                 }
@@ -601,7 +607,7 @@
         }
         /// <summary>
         /// Piece cost of evolving from each form. Forms not listed return int.MaxValue, so they can
-        /// never afford it, not even at four times the cost from the Central.
+        /// never afford it, and GetCentralShare rules out the Central's help for them as well.
         /// </summary>
         internal static int GetEvolveCost(CharacterEntity actor)
         {
@@ -631,6 +637,16 @@
         internal static bool CanEvolve(CharacterEntity actor)
         {
             return HasPieces(actor, Corallium.GetEvolveCost(actor));
+        }
+        /// <summary>
+        /// Pieces the Central must pay for the actor to evolve: the part of the cost the actor
+        /// lacks, times CentralMarkup. Forms without a listed cost give long.MaxValue.
+        /// </summary>
+        internal static long GetCentralShare(CharacterEntity actor)
+        {
+            int cost = GetEvolveCost(actor);
+            if (cost == int.MaxValue) return long.MaxValue;
+            return Math.Max(0L, (long)cost - GetPieces(actor)) * CentralMarkup;
         }
         /// <summary>
         /// Two upgrade chains for carried items: Branch up to SwordClaymore and Rock up to
